The tests for the remembered tab cover one path only: open Journal, close, and check that the next start shows it again. Several things are left unchecked. The remembered tab is never overwritten by a later session. A remembered name that is not in the settings (a switched-off page, or no page at all) is never tried. A tab renamed through PAGE is never stored and found again. Any of these can leave the shell starting on the wrong page or failing at startup. The suite should pin down all of them.

Today the first test writes PRODUITS=1, JOURNAL=1 and INVENTAIRE=0 and starts the form. It clicks the Journal tab and closes the form. It then checks that TabPosition.txt holds "Journal", clears the static CTab.m_Tabs and starts again. That second start only asserts that the display panel holds a UC_Logbook. So the file is written once and read once, always with a name that matches an enabled tab. The file is never written when a previous value already exists, and the second start does not check the tab label.

The shell depends on this file across runs. The file can easily hold something the current settings no longer offer. An administrator may switch INVENTAIRE off after a user last left the form on Inventaire. The file may also carry an odd value. Nothing in the suite shows that such a start still lands on a usable page, or that the stale value is replaced when the form closes. A renamed tab is another risk. The messages test shows that PAGE under a section header changes a tab's caption, as PAGE=Items does for [Produits]. If the saved position used the caption rather than the settings name, the next start would look up "Diary" and find nothing.

I am keeping to the test file and to what it already uses: Ini, Start, Find, CTab.GetTab, CTab.m_Tabs and File. I add no helpers. I could fold everything into the existing long test, but that would hide which expectation failed. Instead I extend the round trip where it belongs and give the stale-name and renamed-tab cases their own tests.

In the first test, I assert before anything runs that TabPosition.txt does not exist yet. The messages test copies messages.txt with File.Copy and no overwrite flag, which only works if each test runs in an empty working directory. So this check should hold, and it makes clear that the later "Journal" comes from this session. The second start now checks that the UC_Logbook is shown and that labelTabName reads "Journal". It then clicks Produits, expects a UC_Products, and closes. Afterwards the file must hold "Produits". Today the file is left at "Journal" after the second start and nobody looks at it. With the new lines it must be rewritten to "Produits", which proves the position is overwritten and not just written once.

For stale names I use a Theory with two values. The first is "Inventaire", a real page that INVENTAIRE=0 switches off; the first test already asserts CTab.GetTab("Inventaire") is null under that setting. The second is "NoSuchTab", which no settings name can match. The theory writes the file, writes the same three settings as the first test and starts. Inside the callback it asserts that GetTab of the remembered name is null, so the case really is stale. It also asserts that Products, the first tab, is displayed. After closing, the file must read "Produits". Take TabPosition.txt set to "Inventaire": the present suite says nothing about this start. The new test expects UC_Products on screen and "Produits" on disk afterwards. If the shell throws on the missing tab, or leaves an empty panel, Controls[0] fails and the test reports it.

For the renamed tab I write PRODUITS=1, JOURNAL=1, a [Journal] section and PAGE=Diary. The button from GetTab("Journal") must show "Diary" once trimmed, in the same way the messages test trims its captions. Clicking it must show a UC_Logbook. After closing, the file must hold "Journal", the settings name. After clearing m_Tabs, a second start must open on the logbook again. The [Journal] section probably works the way [Produits] does, since both name a tab by its settings key. If the shell stored "Diary", the final assertion would show the mismatch straight away. I put this test at the end of the class, after the settings test, so the tab-position cases and the settings-reading case stay readable.

Some edge cases are deliberately left out. I do not assert labelTabName in the fallback theory, because its text without messages.txt is only known from the "Journal" case. I also never write an empty position file, because the test would then rest on the meaning of an empty value. The stale cases clear nothing between start and close, because each theory row runs once with fresh static state, just as the other single-start tests do.

The header comment says every test writes settings through Ini and then starts the form. That was never true of every test, and the theory also seeds TabPosition.txt before starting. I update the comment to mention this, so the description matches what the tests now do. No existing assertion is dropped or loosened. The only changes to the first test are the opening file check and the extra steps around the second start, and the "Journal" check after the first start stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests for the shell form and for settings loading. Each test writes settings lines through Ini,
- * starts the form through Start with a callback that inspects its controls, and then checks files
- * or static state afterwards.
+ * sometimes seeds the remembered tab in TabPosition.txt, starts the form through Start with a
+ * callback that inspects its controls, and then checks files or static state afterwards.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +14,8 @@
     [Fact]
     public void TabsOfTheSettingsOpenOnClickTheLastOneAtNextStartAndCloseEnds()
     {
+        // No tab has been remembered yet, so the first start cannot lean on an earlier one.
+        Assert.False(File.Exists("TabPosition.txt"));
         // INVENTAIRE=0 must leave no Inventaire tab, and Products is expected to show first.
         Ini("PRODUITS=1", "JOURNAL=1", "INVENTAIRE=0");
         Start(form =>
@@ -34,7 +36,35 @@
 
         // The tab list is static, so it is cleared to let the second start build its tabs afresh.
         CTab.m_Tabs.Clear();
-        Start(form => Assert.IsType<UC_Logbook>(Find<Panel>(form, "panelDisplayContent").Controls[0]));
+        Start(form =>
+        {
+            Panel display = Find<Panel>(form, "panelDisplayContent");
+            Assert.IsType<UC_Logbook>(display.Controls[0]);
+            Assert.Equal("Journal", Find<Label>(form, "labelTabName").Text);
+            // Going back to Products before closing must overwrite the remembered tab.
+            CTab.GetTab("Produits").Button.PerformClick();
+            Assert.IsType<UC_Products>(display.Controls[0]);
+            Find<Button>(form, "buttonClose").PerformClick();
+        });
+        Assert.Equal("Produits", File.ReadAllText("TabPosition.txt"));
+    }
+
+    [Theory]
+    [InlineData("Inventaire")]
+    [InlineData("NoSuchTab")]
+    public void ARememberedTabThatIsNotInTheSettingsFallsBackToTheFirstOne(string remembered)
+    {
+        // Inventaire is switched off and NoSuchTab is no tab at all; either way the stale name must
+        // neither stop the start nor be kept once the form closes.
+        File.WriteAllText("TabPosition.txt", remembered);
+        Ini("PRODUITS=1", "JOURNAL=1", "INVENTAIRE=0");
+        Start(form =>
+        {
+            Assert.Null(CTab.GetTab(remembered));
+            Assert.IsType<UC_Products>(Find<Panel>(form, "panelDisplayContent").Controls[0]);
+            Find<Button>(form, "buttonClose").PerformClick();
+        });
+        Assert.Equal("Produits", File.ReadAllText("TabPosition.txt"));
     }
 
     [Fact]
@@ -81,4 +111,24 @@
         Assert.Equal(System.Drawing.Color.FromArgb(0x10, 0x20, 0x30), CConfig.DesignColorPanel);
         Assert.NotEqual(0, CConfig.Open("missing.ini"));
     }
+
+    [Fact]
+    public void ARenamedTabIsRememberedByItsSettingsName()
+    {
+        // PAGE=Diary under [Journal] changes only the caption; the saved position must still hold
+        // the name the settings use, or the next start would not find the tab again.
+        Ini("PRODUITS=1", "JOURNAL=1", "[Journal]", "PAGE=Diary");
+        Start(form =>
+        {
+            Button journal = CTab.GetTab("Journal").Button;
+            Assert.Equal("Diary", journal.Text.Trim());
+            journal.PerformClick();
+            Assert.IsType<UC_Logbook>(Find<Panel>(form, "panelDisplayContent").Controls[0]);
+            Find<Button>(form, "buttonClose").PerformClick();
+        });
+        Assert.Equal("Journal", File.ReadAllText("TabPosition.txt"));
+
+        CTab.m_Tabs.Clear();
+        Start(form => Assert.IsType<UC_Logbook>(Find<Panel>(form, "panelDisplayContent").Controls[0]));
+    }
 }
